When the steps tree turns down a selection, it does so silently. Clicking a red step, or entering the target variable step from a step that does not lead to it, just moves the highlight back to the previous step, or clears it when there is none. The hosting view cannot tell that this happened or which step was refused, so it cannot explain anything to the user and the click looks broken. Let the host be told about each refused selection, including the step concerned, once the tree has gone back. Which steps can be entered must stay as it is.

TreeControl_AfterSelect turns a selection down in two places. If the node's ImageIndex is that of NodeColor.Red, it assigns PreviousNode to SelectedNode and is done. In the default case of the switch it makes the same assignment and returns. Neither place leaves any trace. The clicked node is known only as e.Node inside the handler, and once the handler ends, the tree looks as if the user had never clicked.

The need follows from that. A host that wants to show a line such as "finish the earlier step first" has nothing to react to. It could hook AfterSelect itself, but it would then have to repeat the red test and the switch, and keep that copy in step with this one. The control already makes the decision, so the control should announce it.

I add a public event, StepRefused, typed with the framework's TreeViewEventHandler. The event data of the refused selection already carries the Node and the Action, which is what a listener needs, so a new argument class would add nothing. A message box inside the control would be shorter, but it would force wording and a modal stop on every host. Telling the two kinds of refusal apart also needs no extra member, since a listener can look at the node's color image.

Both places now go through one private method, RefuseSelection, so the return to PreviousNode and the announcement cannot drift apart. The order matters: the selection goes back first and the event comes second. Assigning SelectedNode raises AfterSelect again for the node being returned to, so by the time a listener runs, that nested handling is over. A listener that opens a dialog or reads SelectedNode therefore sees the settled state. Nothing in the handler follows the call in either place, so a listener may even select another step itself.

Take a tree with step A as PreviousNode and step B painted red. Under the present lines, selecting B gives SelectedNode = A and no signal. Under the new lines SelectedNode is A again, and StepRefused then fires once with e.Node equal to B. With PreviousNode null, the same click clears the selection, as it does today, and the event still reports B. That case is real, because the host does reset PreviousNode to null.

One case needs care. A itself may have turned red since it was entered. Selecting red B then returns to A, the nested AfterSelect finds A red as well, and it also ends up in RefuseSelection. Announcing blindly would fire twice, first for A and then for B, although the user only tried B. The selection stays on A in that nested pass, so nothing is really refused there. I compare e.Node with the node being returned to and stay quiet when they are the same, which leaves exactly one event, for B. I read PreviousNode into a local before assigning the selection, so the nested handling cannot affect the comparison.

Another case is a consequence I accept. A permitted target variable node passes the selection on to its FirstNode. If that child is red, the nested pass refuses it, and the event names the child and not the node that was clicked. That is accurate, since the child is the step that could not be entered, and I leave the pass-through alone. The event depends on the selection handler being hooked, which InitializeStepsTree does, so I say so in its comment. A host that does not subscribe notices nothing, because the raising method checks for a null delegate.

A test should pin down that a red node raises the event once with that node after SelectedNode is back on the previous one, and that the switch's default case does the same for the target variable node. It should also cover a null PreviousNode, a previous node that has itself turned red, still with a single event, and an accepted step, which raises nothing.

@@ -106,6 +106,17 @@
     [ComVisible(false)]
     public class TreeControl : TreeControlBase
     {
+        #region Events
+        /// <summary>
+        /// Raised after a selection was turned down and the tree has gone back to PreviousNode.
+        /// The event data is that of the refused selection, so its Node is the step that could not
+        /// be entered.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a step cannot be entered and the selection has gone back.")]
+        public event TreeViewEventHandler StepRefused;
+        #endregion
+
         #region Constructor
         public TreeControl()
         {
@@ -126,7 +137,8 @@
 
         #region public virtual methods
         /// <summary>
-        /// Until this runs, selecting a node does not switch the displayed tab.
+        /// Until this runs, selecting a node does not switch the displayed tab, and no selection
+        /// is refused or reported through StepRefused.
         /// </summary>
         public virtual void InitializeStepsTree(ref object stepscontrol)
         {
@@ -171,16 +183,42 @@
         #endregion
 
         #region protected virtual methods
+        /// <summary>
+        /// Raises the StepRefused event.
+        /// </summary>
+        /// <param name="e">Event data of the selection that was refused.</param>
+        protected virtual void OnStepRefused(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = StepRefused;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Goes back to the previous node and then reports the refused one, so that listeners see
+        /// the tree in its final state.
+        /// </summary>
+        private void RefuseSelection(TreeViewEventArgs e)
+        {
+            TreeNode returnnode = PreviousNode;
+            // When PreviousNode is null, this clears the selection.
+            SelectedNode = returnnode;
+            // The node returned to may have turned red itself and then gets here through the
+            // nested AfterSelect. The selection stays on it, so it is not reported.
+            if (e.Node != returnnode)
+                OnStepRefused(e);
+        }
+
          /// <summary>
          /// Blocks red steps and treats a TargetVariable node as a pass-through to its first child.
+         /// Selections that are turned down are reported through StepRefused.
          /// </summary>
          protected virtual void TreeControl_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             //do not select a red node; go back to the previous node
             if (e.Node.ImageIndex == (int)NodeColor.Red)
             {
-                // When PreviousNode is null, this clears the selection.
-                SelectedNode = PreviousNode;
+                RefuseSelection(e);
             }
             else
             {
@@ -201,7 +239,7 @@
                             case StepID.TargetVariable:
                                 break;
                             default:
-                                SelectedNode = PreviousNode;
+                                RefuseSelection(e);
                                 return;
                         }
                     }
